The wording of a monitored check is spread over three separate lists in SecurityAdvisorItem: one for the description, one for the information text and one for the button label. Adding or reviewing a type means matching entries across all three, and a type left out of one simply shows blank text, which looks the same as a type that is meant to be blank. Please keep all the wording of a type together in one place, with intended blanks stated openly. Every type must show the same text as today in every state, ignored or not, and the item classes that build on this one must keep working.

The three text properties of SecurityAdvisorItem each carry their own switch over the monitored type. Description has twenty arms, Information has twenty-three and ButtonAction has twenty-four, and each ends in a discard arm that returns an empty string. Nothing ties the three lists together, so whether a type is covered consistently can only be learned by reading all of them side by side.

The lists already differ. WindowsUpdates has an information text and a "ViewSettings" label but no arm in Description. RemoteDesktopPrograms and WebcamMonitoringStarted are in the same position, and IDRestoreSettings has only its "GoToIdentity" label. The comment on Description names these four as returning an empty string, so I treat the blanks as settled behaviour. The trouble is that the code expresses them by absence, exactly as it would express a forgotten arm.

What I want is one entry per type that holds its button key, its description keys and its information keys, with null written wherever a text is blank on purpose. Someone adding a type then writes a single entry, and the constructor of that entry asks for all three parts. Leaving one out stops the build instead of quietly producing an empty cell, and a reviewer can see at once that a blank was chosen.

I could leave the switches and only add explicit arms for the blank types. That would document the gaps, but the wording of one type would still sit in three distant places, and the next type could still be missed in one of them. A single switch returning a group of keys is closer, but it would build new objects on each property read. A static read-only dictionary keyed by MonitoredItem states the same mapping as data and is built once.

The table has to hold translation keys and not translated text. At present every read of a text that is not blank goes to TranslationService.GetValue, so whatever the service returns at that moment is what the view receives. If I resolved the text while filling the table, it would be fixed at the time the table is first used, and a later change of language would probably not reach the rows. With keys in the table, the lookup in the service still happens on each read.

The state-dependent texts share one shape: a key for Ok, a key for Problem, and a third used both when the item is ignored and for any other state. I give that shape a small private class, so that GetTranslation takes one group of keys in place of five arguments. The method already lives on the item, so it can read _state and _ignored itself; every present call passes exactly those two fields. It is private, which means changing its parameters cannot affect the derived items.

The order of decisions inside GetTranslation must not move. The ignored flag is tested first and outranks the state; only then does the state choose between Ok, Problem and the fallback. The view model for this page compares an item's state with Locked, so the fallback is a path that really matters, and the third key keeps serving it. The one new decision is at the front: when a type has no keys for that text, the result is string.Empty before the service is asked anything, which is what the discard arm does now.

Take a Wifi item in the Problem state that is not ignored. Today Description picks the key "WifiNotSecure", Information picks "WifiInformationNotSecure" and ButtonAction asks for "LearnMore". With the table, the entry for Wifi supplies the same two groups and the same button key, and the state selects the second key of each group. Setting Ignored to true gives "WifiIgnored" and "WifiInformationIgnored" both before and after, while the button key stays "LearnMore".

Now take WindowsUpdates in the Problem state, not ignored. Today Description falls to the discard arm and is empty, Information asks for "WindowsUpdatesInformationOff" and the button asks for "ViewSettings". In the table its description is null, so GetTranslation returns an empty string, and the other two keys are unchanged. Restart is the mirror image: it has both texts, but its button arm returns string.Empty explicitly, so its button key becomes null and ButtonAction turns that back into an empty string.

A type that has no entry at all must also behave as now. Each of the three switches returns an empty string for an unlisted value, so a failed lookup has to lead to the same result and not to a KeyNotFoundException. I use TryGetValue and let a missing entry come back as null, which the properties then pass along with a null-conditional access. All three texts are then empty for such a value, as they are today.

There is one thing the switches give that a dictionary does not: the compiler rejects a second arm for the same constant. That matters here because the service creates an item with MonitoredItem.BrowserGuard while the switches only know BrowserPlugins, and the service tests call Distinct on the enum values, so the two names probably share one value. I keep only the BrowserPlugins entry. I also fill the table through the Add form of the initializer and not the indexer form, so a duplicate fails loudly when the table is first used; the indexer would silently let the last entry win.

Description and Information are virtual and must stay so. The program has derived items for Windows updates, webcam monitoring and identity activation, and they probably override one or both. Their signatures do not change, and neither do the accessibility and type of ButtonAction. The table, its entry classes and the lookup are private, so nothing new is offered to derived classes or to callers.

The keys need copying with care, because they are not regular. WebcamMonitoringEnabled uses "TurnOn" while WebProtection and others use "Turnon"; ProgramProtection uses "TrayMalwareProtection" as its third description key; UACSettings puts "Information" at the end of its key where Firewall has it in the middle. Tidying any of these would change what the service is asked for, so they stay letter for letter. StartupApps keeps the same key three times in each group, since its text does not vary with state.

A test should pin the full mapping: for each distinct MonitoredItem value, the description and information keys for Ok, Problem, Locked and ignored, together with the button key. The cases worth naming are the four types with a blank description, IDRestoreSettings with blank information as well, Restart with a blank label, and an enum value without an entry, which must give three empty strings. The existing service test that creates an item for every enum value is only sure to trip over a duplicate entry if it also reads one of the three texts, since creating an item does not by itself force the table to be built.

@@ -1,8 +1,9 @@
 /*
  * Models one monitored security check as a bindable row that can be sorted. The row holds a
  * MonitoredItem type, an ItemState and an ignored flag. Description and Information are rebuilt
- * from these three values, and ButtonAction from the type alone, by picking translation keys
- * through GetTranslation. Setting Type, State or Ignored raises change notifications for the text
+ * from these three values, and ButtonAction from the type alone. The translation keys for all
+ * three stand in one table with an entry per type, and GetTranslation picks among the keys that
+ * vary by state. Setting Type, State or Ignored raises change notifications for the text
  * built from them, so bound views refresh. Ordinal fixes where each type appears when a list is
  * sorted through CompareTo. The constructor wraps the caller's resolve action so ResolveInProgress
  * is true only while that action runs.
@@ -10,6 +11,7 @@
 using PelvaZo.Core.SecurityAdvisorEnums;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 
 namespace PelvaZo.Services
 {
@@ -24,6 +26,88 @@
         private bool _resolveInProgress;
 
         /// <summary>
+        /// All texts of a type in one entry. The table holds translation keys, not translated
+        /// text, so every read still goes through TranslationService. A null part means that the
+        /// type shows an empty string there on purpose. Listing a type twice, also under a second
+        /// enum name with the same value, throws when the table is built.
+        /// </summary>
+        private static readonly Dictionary<MonitoredItem, ItemTextKeys> _textKeysByType = new Dictionary<MonitoredItem, ItemTextKeys>
+        {
+            { MonitoredItem.WebProtection, new ItemTextKeys(buttonAction: "Turnon",
+                description: new StateKeys("WebProtectionOn", "WebProtectionOff", "WebProtectionIgnored"),
+                information: new StateKeys("WebProtectionInformationOn", "WebProtectionInformationOff", "WebProtectionInformationIgnored")) },
+            { MonitoredItem.ProgramProtection, new ItemTextKeys(buttonAction: "Turnon",
+                description: new StateKeys("MalwareProtectionOn", "MalwareProtectionOff", "TrayMalwareProtection"),
+                information: new StateKeys("MalwareProtectionInformationOn", "MalwareProtectionInformationOff", "MalwareProtectionInformationIgnored")) },
+            { MonitoredItem.RansomwareProtection, new ItemTextKeys(buttonAction: "Turnon",
+                description: new StateKeys("RansomwareProtectionOn", "RansomwareProtectionOff", "RansomwareProtectionIgnored"),
+                information: new StateKeys("RansomwareProtectionInformationOn", "RansomwareProtectionInformationOff", "RansomwareProtectionInformationIgnored")) },
+            { MonitoredItem.ExploitProtection, new ItemTextKeys(buttonAction: "Turnon",
+                description: new StateKeys("ExploitProtectionOn", "ExploitProtectionOff", "TrayExploitProtection"),
+                information: new StateKeys("ExploitProtectionInformationOn", "ExploitProtectionInformationOff", "ExploitProtectionInformationIgnored")) },
+            { MonitoredItem.AntiVirusProtection, new ItemTextKeys(buttonAction: "GoToSettings",
+                description: new StateKeys("AntiVirusProtectionOn", "AntiVirusProtectionOff", "AntiVirusProtectionIgnored"),
+                information: new StateKeys("AntiVirusProtectionInformationOn", "AntiVirusProtectionInformationOff", "AntiVirusProtectionInformationIgnored")) },
+            { MonitoredItem.Firewall, new ItemTextKeys(buttonAction: "ViewSettings",
+                description: new StateKeys("FirewallOn", "FirewallOff", "FirewallIgnored"),
+                information: new StateKeys("FirewallInformationOn", "FirewallInformationOff", "FirewallInformationIgnored")) },
+            { MonitoredItem.Wifi, new ItemTextKeys(buttonAction: "LearnMore",
+                description: new StateKeys("WifiSecure", "WifiNotSecure", "WifiIgnored"),
+                information: new StateKeys("WifiInformationSecure", "WifiInformationNotSecure", "WifiInformationIgnored")) },
+            { MonitoredItem.BruteforceProtection, new ItemTextKeys(buttonAction: "Turnon",
+                description: new StateKeys("BruteForceProtectionOn", "BruteForceProtectionOff", "BruteForceProtection"),
+                information: new StateKeys("BruteForceProtectionInformationOn", "BruteForceProtectionInformationOff", "BruteForceProtectionInformationIgnored")) },
+            { MonitoredItem.TamperProtection, new ItemTextKeys(buttonAction: "Turnon",
+                description: new StateKeys("TamperProtectionOn", "TamperProtectionOff", "TamperProtectionIgnored"),
+                information: new StateKeys("TamperProtectionInformationOn", "TamperProtectionInformationOff", "TamperProtectionInformationIgnored")) },
+            { MonitoredItem.AutoUpdates, new ItemTextKeys(buttonAction: "Turnon",
+                description: new StateKeys("MBAutoUpdatesOn", "MBAutoUpdatesOff", "MBAutoUpdatesIgnored"),
+                information: new StateKeys("MBAutoUpdatesInformationOn", "MBAutoUpdatesInformationOff", "MBAutoUpdatesInformationIgnored")) },
+            { MonitoredItem.WindowsUpdates, new ItemTextKeys(buttonAction: "ViewSettings",
+                description: null,
+                information: new StateKeys("WindowsUpdatesInformationOn", "WindowsUpdatesInformationOff", "WindowsUpdatesInformationIgnored")) },
+            { MonitoredItem.RecentScans, new ItemTextKeys(buttonAction: "ScanNow",
+                description: new StateKeys("RecentScansOk", "RecentScansNotOk", "NoRecentScans"),
+                information: new StateKeys("RecentScansInformationOk", "RecentScansInformationNotOk", "RecentScansInformationIgnored")) },
+            { MonitoredItem.ScheduledScans, new ItemTextKeys(buttonAction: "ScheduleScan",
+                description: new StateKeys("ScheduledScansOk", "ScheduledScansNotOk", "ScheduledScansIgnored"),
+                information: new StateKeys("ScheduledScansInformationOk", "ScheduledScansInformationNotOk", "ScheduledScansInformationIgnored")) },
+            { MonitoredItem.BrowserPlugins, new ItemTextKeys(buttonAction: "InstallNow",
+                description: new StateKeys("BrowserGuardOk", "InstallBrowserGuard", "BrowserGuard"),
+                information: new StateKeys("BrowserGuardInformationOk", "BrowserGuardInformationNotInstalled", "BrowserGuardInformationIgnored")) },
+            { MonitoredItem.Restart, new ItemTextKeys(buttonAction: null,
+                description: new StateKeys("DeviceUptimeOk", "DeviceUptimeNotOk", "Restart"),
+                information: new StateKeys("DeviceUptimeInformationOk", "DeviceUptimeInformationNotOk", "DeviceUptimeInformationIgnored")) },
+            { MonitoredItem.StartupApps, new ItemTextKeys(buttonAction: "ViewApps",
+                description: new StateKeys("StartupImpactTitle", "StartupImpactTitle", "StartupImpactTitle"),
+                information: new StateKeys("StartupImpactInformation", "StartupImpactInformation", "StartupImpactInformation")) },
+            { MonitoredItem.UACSettings, new ItemTextKeys(buttonAction: "GoToSettings",
+                description: new StateKeys("UACSettingsOk", "UACSettingsNotOk", "UACSettingsIgnored"),
+                information: new StateKeys("UACSettingsOkInformation", "UACSettingsNotOkInformation", "UACSettingsIgnoredInformation")) },
+            { MonitoredItem.DFPScans, new ItemTextKeys(buttonAction: "RunAFreeScan",
+                description: new StateKeys("DFPScanOk", "DFPScanNotOk", "DFPScanIgnored"),
+                information: new StateKeys("DFPScanOkInformation", "DFPScanNotOkInformation", "DFPScanIgnoredInformation")) },
+            { MonitoredItem.IDRestoreSettings, new ItemTextKeys(buttonAction: "GoToIdentity",
+                description: null,
+                information: null) },
+            { MonitoredItem.WindowsPrivacySettings, new ItemTextKeys(buttonAction: "GoToPrivacyControls",
+                description: new StateKeys("WindowsPrivacySettingsOk", "WindowsPrivacySettingsNotOk", "WindowsPrivacySettingsIgnored"),
+                information: new StateKeys("WindowsPrivacySettingsOkInformation", "WindowsPrivacySettingsNotOkInformation", "WindowsPrivacySettingsIgnoredInformation")) },
+            { MonitoredItem.RemoteDesktopPrograms, new ItemTextKeys(buttonAction: "GoToPrivacyControls",
+                description: null,
+                information: new StateKeys("RemoteDesktopProgramsOkInformation", "RemoteDesktopProgramsNotOkInformation", "RemoteDesktopProgramsIgnoredInformation")) },
+            { MonitoredItem.MonthlyScan, new ItemTextKeys(buttonAction: "EnableFreeScan",
+                description: new StateKeys("MonthlyScanOk", "MonthlyScanNotOk", "MonthlyScanIgnored"),
+                information: new StateKeys("MonthlyScanOkInformation", "MonthlyScanNotOkInformation", "MonthlyScanIgnoredInformation")) },
+            { MonitoredItem.WebcamMonitoringEnabled, new ItemTextKeys(buttonAction: "TurnOn",
+                description: new StateKeys("WebcamMonitoringEnableOk", "WebcamMonitoringEnableNotOk", "WebcamMonitoringEnableIgnored"),
+                information: new StateKeys("WebcamMonitoringEnableOkInformation", "WebcamMonitoringEnableNotOkInformation", "WebcamMonitoringEnableIgnoredInformation")) },
+            { MonitoredItem.WebcamMonitoringStarted, new ItemTextKeys(buttonAction: "GoToPrivacyControls",
+                description: null,
+                information: new StateKeys("WebcamMonitoringOkInformation", "WebcamMonitoringNotOkInformation", "WebcamMonitoringIgnoredInformation")) },
+        };
+
+        /// <summary>
         /// A new item starts with State Ok and not ignored. updateItem is stored unchanged.
         /// ResolveItem wraps resolveItemAction: it sets ResolveInProgress to true, runs the action
         /// synchronously, then resets the flag in the finally block. An exception from the action
@@ -76,7 +160,7 @@
         public Action ResolveItem { get; }
 
         /// <summary>
-        /// Description, Information and ButtonAction all switch on _type, so each gets its own
+        /// Description, Information and ButtonAction all look up _type, so each gets its own
         /// notification after the type changes.
         /// </summary>
         public MonitoredItem Type
@@ -110,8 +194,8 @@
         }
 
         /// <summary>
-        /// Each case passes GetTranslation three keys: ok, problem and ignored. Types with no case
-        /// here return an empty string: WindowsUpdates, IDRestoreSettings, RemoteDesktopPrograms
+        /// Each type passes GetTranslation three keys: ok, problem and ignored. Types with a null
+        /// entry return an empty string: WindowsUpdates, IDRestoreSettings, RemoteDesktopPrograms
         /// and WebcamMonitoringStarted. StartupApps passes the same key three times, so its text
         /// never changes with state or the ignored flag. For example, Wifi in the Problem state and
         /// not ignored reads "WifiNotSecure".
@@ -120,31 +204,7 @@
         {
             get
             {
-                return _type
-                    switch
-                    {
-                        MonitoredItem.WebProtection => GetTranslation(_state, _ignored, "WebProtectionOn", "WebProtectionOff", "WebProtectionIgnored"),
-                        MonitoredItem.ProgramProtection => GetTranslation(_state, _ignored, "MalwareProtectionOn", "MalwareProtectionOff", "TrayMalwareProtection"),
-                        MonitoredItem.RansomwareProtection => GetTranslation(_state, _ignored, "RansomwareProtectionOn", "RansomwareProtectionOff", "RansomwareProtectionIgnored"),
-                        MonitoredItem.ExploitProtection => GetTranslation(_state, _ignored, "ExploitProtectionOn", "ExploitProtectionOff", "TrayExploitProtection"),
-                        MonitoredItem.AntiVirusProtection => GetTranslation(_state, _ignored, "AntiVirusProtectionOn", "AntiVirusProtectionOff", "AntiVirusProtectionIgnored"),
-                        MonitoredItem.Firewall => GetTranslation(_state, _ignored, "FirewallOn", "FirewallOff", "FirewallIgnored"),
-                        MonitoredItem.Wifi => GetTranslation(_state, _ignored, "WifiSecure", "WifiNotSecure", "WifiIgnored"),
-                        MonitoredItem.BruteforceProtection => GetTranslation(_state, _ignored, "BruteForceProtectionOn", "BruteForceProtectionOff", "BruteForceProtection"),
-                        MonitoredItem.TamperProtection => GetTranslation(_state, _ignored, "TamperProtectionOn", "TamperProtectionOff", "TamperProtectionIgnored"),
-                        MonitoredItem.AutoUpdates => GetTranslation(_state, _ignored, "MBAutoUpdatesOn", "MBAutoUpdatesOff", "MBAutoUpdatesIgnored"),
-                        MonitoredItem.RecentScans => GetTranslation(_state, _ignored, "RecentScansOk", "RecentScansNotOk", "NoRecentScans"),
-                        MonitoredItem.ScheduledScans => GetTranslation(_state, _ignored, "ScheduledScansOk", "ScheduledScansNotOk", "ScheduledScansIgnored"),
-                        MonitoredItem.BrowserPlugins => GetTranslation(_state, _ignored, "BrowserGuardOk", "InstallBrowserGuard", "BrowserGuard"),
-                        MonitoredItem.Restart => GetTranslation(_state, _ignored, "DeviceUptimeOk", "DeviceUptimeNotOk", "Restart"),
-                        MonitoredItem.StartupApps => GetTranslation(_state, _ignored, "StartupImpactTitle", "StartupImpactTitle", "StartupImpactTitle"),
-                        MonitoredItem.UACSettings => GetTranslation(_state, _ignored, "UACSettingsOk", "UACSettingsNotOk", "UACSettingsIgnored"),
-                        MonitoredItem.DFPScans => GetTranslation(_state, _ignored, "DFPScanOk", "DFPScanNotOk", "DFPScanIgnored"),
-                        MonitoredItem.WindowsPrivacySettings => GetTranslation(_state, _ignored, "WindowsPrivacySettingsOk", "WindowsPrivacySettingsNotOk", "WindowsPrivacySettingsIgnored"),
-                        MonitoredItem.MonthlyScan => GetTranslation(_state, _ignored, "MonthlyScanOk", "MonthlyScanNotOk", "MonthlyScanIgnored"),
-                        MonitoredItem.WebcamMonitoringEnabled => GetTranslation(_state, _ignored, "WebcamMonitoringEnableOk", "WebcamMonitoringEnableNotOk", "WebcamMonitoringEnableIgnored"),
-                        _ => string.Empty
-                    };
+                return GetTranslation(TextKeys?.Description);
             }
         }
 
@@ -157,34 +217,7 @@
         {
             get
             {
-                return _type
-                    switch
-                    {
-                        MonitoredItem.WebProtection => GetTranslation(_state, _ignored, "WebProtectionInformationOn", "WebProtectionInformationOff", "WebProtectionInformationIgnored"),
-                        MonitoredItem.ProgramProtection => GetTranslation(_state, _ignored, "MalwareProtectionInformationOn", "MalwareProtectionInformationOff", "MalwareProtectionInformationIgnored"),
-                        MonitoredItem.RansomwareProtection => GetTranslation(_state, _ignored, "RansomwareProtectionInformationOn", "RansomwareProtectionInformationOff", "RansomwareProtectionInformationIgnored"),
-                        MonitoredItem.ExploitProtection => GetTranslation(_state, _ignored, "ExploitProtectionInformationOn", "ExploitProtectionInformationOff", "ExploitProtectionInformationIgnored"),
-                        MonitoredItem.AntiVirusProtection => GetTranslation(_state, _ignored, "AntiVirusProtectionInformationOn", "AntiVirusProtectionInformationOff", "AntiVirusProtectionInformationIgnored"),
-                        MonitoredItem.Firewall => GetTranslation(_state, _ignored, "FirewallInformationOn", "FirewallInformationOff", "FirewallInformationIgnored"),
-                        MonitoredItem.Wifi => GetTranslation(_state, _ignored, "WifiInformationSecure", "WifiInformationNotSecure", "WifiInformationIgnored"),
-                        MonitoredItem.BruteforceProtection => GetTranslation(_state, _ignored, "BruteForceProtectionInformationOn", "BruteForceProtectionInformationOff", "BruteForceProtectionInformationIgnored"),
-                        MonitoredItem.TamperProtection => GetTranslation(_state, _ignored, "TamperProtectionInformationOn", "TamperProtectionInformationOff", "TamperProtectionInformationIgnored"),
-                        MonitoredItem.AutoUpdates => GetTranslation(_state, _ignored, "MBAutoUpdatesInformationOn", "MBAutoUpdatesInformationOff", "MBAutoUpdatesInformationIgnored"),
-                        MonitoredItem.WindowsUpdates => GetTranslation(_state, _ignored, "WindowsUpdatesInformationOn", "WindowsUpdatesInformationOff", "WindowsUpdatesInformationIgnored"),
-                        MonitoredItem.RecentScans => GetTranslation(_state, _ignored, "RecentScansInformationOk", "RecentScansInformationNotOk", "RecentScansInformationIgnored"),
-                        MonitoredItem.ScheduledScans => GetTranslation(_state, _ignored, "ScheduledScansInformationOk", "ScheduledScansInformationNotOk", "ScheduledScansInformationIgnored"),
-                        MonitoredItem.BrowserPlugins => GetTranslation(_state, _ignored, "BrowserGuardInformationOk", "BrowserGuardInformationNotInstalled", "BrowserGuardInformationIgnored"),
-                        MonitoredItem.Restart => GetTranslation(_state, _ignored, "DeviceUptimeInformationOk", "DeviceUptimeInformationNotOk", "DeviceUptimeInformationIgnored"),
-                        MonitoredItem.StartupApps => GetTranslation(_state, _ignored, "StartupImpactInformation", "StartupImpactInformation", "StartupImpactInformation"),
-                        MonitoredItem.UACSettings => GetTranslation(_state, _ignored, "UACSettingsOkInformation", "UACSettingsNotOkInformation", "UACSettingsIgnoredInformation"),
-                        MonitoredItem.DFPScans => GetTranslation(_state, _ignored, "DFPScanOkInformation", "DFPScanNotOkInformation", "DFPScanIgnoredInformation"),
-                        MonitoredItem.WindowsPrivacySettings => GetTranslation(_state, _ignored, "WindowsPrivacySettingsOkInformation", "WindowsPrivacySettingsNotOkInformation", "WindowsPrivacySettingsIgnoredInformation"),
-                        MonitoredItem.RemoteDesktopPrograms => GetTranslation(_state, _ignored, "RemoteDesktopProgramsOkInformation", "RemoteDesktopProgramsNotOkInformation", "RemoteDesktopProgramsIgnoredInformation"),
-                        MonitoredItem.MonthlyScan => GetTranslation(_state, _ignored, "MonthlyScanOkInformation", "MonthlyScanNotOkInformation", "MonthlyScanIgnoredInformation"),
-                        MonitoredItem.WebcamMonitoringEnabled => GetTranslation(_state, _ignored, "WebcamMonitoringEnableOkInformation", "WebcamMonitoringEnableNotOkInformation", "WebcamMonitoringEnableIgnoredInformation"),
-                        MonitoredItem.WebcamMonitoringStarted => GetTranslation(_state, _ignored, "WebcamMonitoringOkInformation", "WebcamMonitoringNotOkInformation", "WebcamMonitoringIgnoredInformation"),
-                        _ => string.Empty
-                    };
+                return GetTranslation(TextKeys?.Information);
             }
         }
 
@@ -197,35 +230,8 @@
         {
             get
             {
-                return _type
-                    switch
-                    {
-                        MonitoredItem.WebProtection => TranslationService.GetValue("Turnon"),
-                        MonitoredItem.ProgramProtection => TranslationService.GetValue("Turnon"),
-                        MonitoredItem.RansomwareProtection => TranslationService.GetValue("Turnon"),
-                        MonitoredItem.ExploitProtection => TranslationService.GetValue("Turnon"),
-                        MonitoredItem.AntiVirusProtection => TranslationService.GetValue("GoToSettings"),
-                        MonitoredItem.Firewall => TranslationService.GetValue("ViewSettings"),
-                        MonitoredItem.Wifi => TranslationService.GetValue("LearnMore"),
-                        MonitoredItem.BruteforceProtection => TranslationService.GetValue("Turnon"),
-                        MonitoredItem.TamperProtection => TranslationService.GetValue("Turnon"),
-                        MonitoredItem.AutoUpdates => TranslationService.GetValue("Turnon"),
-                        MonitoredItem.WindowsUpdates => TranslationService.GetValue("ViewSettings"),
-                        MonitoredItem.RecentScans => TranslationService.GetValue("ScanNow"),
-                        MonitoredItem.ScheduledScans => TranslationService.GetValue("ScheduleScan"),
-                        MonitoredItem.BrowserPlugins => TranslationService.GetValue("InstallNow"),
-                        MonitoredItem.Restart => string.Empty,
-                        MonitoredItem.StartupApps => TranslationService.GetValue("ViewApps"),
-                        MonitoredItem.UACSettings => TranslationService.GetValue("GoToSettings"),
-                        MonitoredItem.DFPScans => TranslationService.GetValue("RunAFreeScan"),
-                        MonitoredItem.IDRestoreSettings => TranslationService.GetValue("GoToIdentity"),
-                        MonitoredItem.WindowsPrivacySettings => TranslationService.GetValue("GoToPrivacyControls"),
-                        MonitoredItem.RemoteDesktopPrograms => TranslationService.GetValue("GoToPrivacyControls"),
-                        MonitoredItem.MonthlyScan => TranslationService.GetValue("EnableFreeScan"),
-                        MonitoredItem.WebcamMonitoringEnabled => TranslationService.GetValue("TurnOn"),
-                        MonitoredItem.WebcamMonitoringStarted => TranslationService.GetValue("GoToPrivacyControls"),
-                        _ => string.Empty
-                    };
+                var buttonKey = TextKeys?.ButtonAction;
+                return buttonKey == null ? string.Empty : TranslationService.GetValue(buttonKey);
             }
         }
 
@@ -337,18 +343,63 @@
         /// The ignored flag is checked first and outranks the state. Otherwise Ok maps to the ok
         /// key, Problem maps to the problem key, and any other ItemState value falls back to the
         /// third key. For example, with Firewall keys, Problem and not ignored gives "FirewallOff".
-        /// The same call with ignored true gives "FirewallIgnored" whatever the state.
-        /// </summary>
-        private string GetTranslation(ItemState state, bool ignored, string okTranslationKey, string problemTranslationKey, string ignoredOrLockedTranslationKey)
-        {
-            return ignored
-                ? TranslationService.GetValue(ignoredOrLockedTranslationKey)
-                : state switch
+        /// The same keys with Ignored true give "FirewallIgnored" whatever the state. Null keys
+        /// give an empty string.
+        /// </summary>
+        private string GetTranslation(StateKeys keys)
+        {
+            if (keys == null)
+            {
+                return string.Empty;
+            }
+
+            return _ignored
+                ? TranslationService.GetValue(keys.IgnoredOrLocked)
+                : _state switch
                 {
-                    ItemState.Ok => TranslationService.GetValue(okTranslationKey),
-                    ItemState.Problem => TranslationService.GetValue(problemTranslationKey),
-                    _ => TranslationService.GetValue(ignoredOrLockedTranslationKey),
+                    ItemState.Ok => TranslationService.GetValue(keys.Ok),
+                    ItemState.Problem => TranslationService.GetValue(keys.Problem),
+                    _ => TranslationService.GetValue(keys.IgnoredOrLocked),
                 };
+        }
+
+        /// <summary>
+        /// The table entry for the current type, or null for a type that is not listed.
+        /// </summary>
+        private ItemTextKeys TextKeys => _textKeysByType.TryGetValue(_type, out var keys) ? keys : null;
+
+        /// <summary>
+        /// The translation keys of one type. Any part may be null, which shows as an empty string.
+        /// </summary>
+        private sealed class ItemTextKeys
+        {
+            public ItemTextKeys(string buttonAction, StateKeys description, StateKeys information)
+            {
+                ButtonAction = buttonAction;
+                Description = description;
+                Information = information;
+            }
+
+            public string ButtonAction { get; }
+            public StateKeys Description { get; }
+            public StateKeys Information { get; }
+        }
+
+        /// <summary>
+        /// The three keys of a text that varies with State and Ignored.
+        /// </summary>
+        private sealed class StateKeys
+        {
+            public StateKeys(string ok, string problem, string ignoredOrLocked)
+            {
+                Ok = ok;
+                Problem = problem;
+                IgnoredOrLocked = ignoredOrLocked;
+            }
+
+            public string Ok { get; }
+            public string Problem { get; }
+            public string IgnoredOrLocked { get; }
         }
     }
 }
